A function's return-type slot can end up holding the wrong thing, or nothing, without anyone noticing. Cloning a function that has no return type into an element that has one leaves the old type in place. Replacing the return type with an element that is not a type reference quietly deletes the return type. Reading a stream whose return-type slot holds some other element fails with a bare cast error.

The slot should only ever hold a type reference or nothing. Cloning should follow the source exactly, and any attempt to put another kind of element there should fail with a clear exception.

This element's only addition to the method element is the return type. It is stored in `_Type` and always set through `SetType`, which also makes the function the type's parent. The return type can be written by three paths, and each treats a missing or unexpected value in its own way.

`CloneDataFrom` first copies the base data. It then casts the source to `LiteFunctionElement` and calls `SetType` only when `sourceElement._Type != null`. When the source function has no return type, nothing happens to this element's `_Type`. The comment above that code says the type "stays as it was", but only for a source of another element type. For a source that is a function without a return type, the same outcome is a bug rather than a rule.

For a fresh `Clone`, the bug is invisible because the new element starts with a null type. `CloneDataFrom` is a protected override, though, so it can run on existing elements through whatever base path copies data into them. In that case, a function carrying return type X that takes its data from a void-like function keeps X.

`ReplaceChild` matches `_Type == oldElement` and then calls `SetType(newElement as LiteTypeReferenceExpression)`. The comment there states the result openly: any replacement that is not a type reference clears the return type. A caller that swaps the return type for, say, a primitive or some other expression node gets no error. The function simply loses its return type, and the loss only shows up later as a function with `Type == null`. That is worse than failing, because the tree is now silently wrong.

`ReadData` casts the result of `LiteElement.Read` straight to `LiteTypeReferenceExpression`. If the stored slot holds some other element, the cast throws `InvalidCastException`. That message says nothing about stored data being inconsistent. Anyone handling damaged cache files would have to catch a cast exception to tell bad data apart from a programming error.

The common cause is that nothing states what the slot may hold. I want one rule, checked in one place: the return-type slot holds either null or a `LiteTypeReferenceExpression`. I plan a small private static predicate, `IsValidReturnType`, that takes `object` and returns true for null or a type reference.

I take `object` rather than `LiteElement` because I do not want to rely on the exact declared return type of `LiteElement.Read`. The existing code only shows that its result can be cast to `LiteTypeReferenceExpression`. An `object` parameter compiles whatever that return type is. Each path then casts after the check and throws an exception that fits its own situation.

There is another way the code suggests: keep the `as` casts and just add null checks afterwards. That cannot tell "the source had no type" apart from "the source had something that is not a type", and that distinction is the whole problem. A single shared helper that throws would also be poor, because the three paths deserve different exceptions:
- `ArgumentException` naming `newElement` for a bad replacement, since the caller passed it;
- `InvalidDataException` for a bad stream, which `System.IO` already provides and which matches what the stream represents;
- `InvalidOperationException` for a clone of a type reference that comes back as something else, which would be an internal inconsistency rather than bad input.

In `CloneDataFrom` the return type now follows the source exactly. I compute a local cloned type, which stays null when the source has none, and always call `SetType` with it. The early return for a source of another element type stays, together with its comment, so that case still keeps this element's type as before.

If `Clone(options)` on the type returns null, the local stays null and the type is cleared, just as the old `as` cast would have done. If it returns a non-type element, the old code stored null silently, and the new code throws.

In `ReplaceChild` the match condition stays `_Type == oldElement`, so everything else still falls through to `base.ReplaceChild`. A null `newElement` is still accepted and removes the return type, which remains the explicit way to drop it. One corner case follows from the unchanged condition. On a function without a return type, `ReplaceChild(null, x)` still counts as targeting the return-type slot. With a type reference it sets the type as before; with anything else it now throws instead of doing nothing. The `LiteConverter` callers only construct functions through the public constructor, so they are unaffected.

`ReadData` keeps reading the type after the base data, in the same slot `WriteData` uses. `WriteData` is untouched, so the stored format is byte-for-byte the same and existing files still load. The only difference on reading is which exception a malformed slot produces.

`LiteFunctionPrototype` derives from this class and calls `base.ReadData`, so it gets the same check for free. I also update the header comment, the field comment and the two inline comments that described the old silent behaviour, since they would otherwise be false.

Some examples:
- A source function with `_Type` null, cloned into an element whose `_Type` is a type reference `T`: today the result keeps `T`; afterwards `Type` returns null.
- `ReplaceChild(currentType, someNonTypeElement)`: today `Type` becomes null and no error is raised. Afterwards an `ArgumentException` is thrown and `Type` still returns `currentType`, because the check runs before `SetType`.
- `ReplaceChild(currentType, otherTypeRef)`: behaves as today and reparents `otherTypeRef`.
- A stream whose return-type slot decodes to a non-type element: today this raises `InvalidCastException`; afterwards it raises `InvalidDataException` with a message about the stored return type.

Tests should cover each of these:
- cloning a typeless function over a typed one clears the type;
- cloning a typed function still produces a distinct copy whose parent is the new element;
- replacing with null clears the type;
- replacing with a non-type throws and leaves the old type and its parent in place;
- a write/read round trip still restores the type;
- a hand-built stream with a non-type element in the slot raises `InvalidDataException`.

The ordering difference between `Accept` and `GetAllChildren` is a separate matter. Changing it would alter what visitors and child enumerations see, so I leave it alone here.

@@ -3,6 +3,9 @@
  * type is stored through SetType, which makes this element its parent. Cloning (with the caller's
  * options), child replacement, visiting and binary persistence all handle it after the base method
  * data. Only GetAllChildren yields the type before the base children.
+ * The return type slot only ever holds a type reference or nothing: cloning copies the source's
+ * absence of a type too, and replacing or reading that would put any other element there fails
+ * with an exception instead of silently dropping the return type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +17,7 @@
   {
     /// <summary>
     /// Return type. It may be null, and every member here checks for that before using it.
+    /// When it is set, it is always a type reference; see IsValidReturnType.
     /// </summary>
     private LiteTypeReferenceExpression _Type;
 
@@ -54,6 +58,15 @@
         _Type.SetParent(this);
     }
 
+    /// <summary>
+    /// Tells whether an element may occupy the return type slot. Null means no return type and is
+    /// allowed; any other element must be a type reference.
+    /// </summary>
+    static bool IsValidReturnType(object element)
+    {
+      return element == null || element is LiteTypeReferenceExpression;
+    }
+
     protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
     {
       if (source == null) return;
@@ -63,17 +76,28 @@
       LiteFunctionElement sourceElement = source as LiteFunctionElement;
       if (sourceElement == null)
         return;
+      // The return type follows the source exactly: a source function without one leaves this
+      // element without one too, rather than keeping whatever type it had before.
+      LiteTypeReferenceExpression clonedType = null;
       if (sourceElement._Type != null)
-        this.SetType(sourceElement._Type.Clone(options) as LiteTypeReferenceExpression);
+      {
+        object clone = sourceElement._Type.Clone(options);
+        if (!IsValidReturnType(clone))
+          throw new System.InvalidOperationException("Cloning the return type of a function did not produce a type reference.");
+        clonedType = (LiteTypeReferenceExpression)clone;
+      }
+      this.SetType(clonedType);
     }
 
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
     {
       if (_Type == oldElement)
       {
-        // newElement is cast with as, so an element that is not a type reference clears the return
-        // type.
-        SetType(newElement as LiteTypeReferenceExpression);
+        // Only a type reference can take the place of the return type. Passing null removes the
+        // return type; any other element is rejected so that the return type is never lost silently.
+        if (!IsValidReturnType(newElement))
+          throw new System.ArgumentException("The return type of a function can only be replaced with a type reference.", "newElement");
+        SetType((LiteTypeReferenceExpression)newElement);
         return;
       }
       base.ReplaceChild(oldElement, newElement);
@@ -90,8 +114,12 @@
     public override void ReadData(BinaryReader reader)
     {
       base.ReadData(reader);
-      // The type is read after the base data, in the slot where WriteData writes it.
-      this.SetType((LiteTypeReferenceExpression)LiteElement.Read(reader, this.FirstFile as SourceFile));
+      // The type is read after the base data, in the slot where WriteData writes it. Anything other
+      // than a type reference or nothing in that slot means the stored data is inconsistent.
+      object storedType = LiteElement.Read(reader, this.FirstFile as SourceFile);
+      if (!IsValidReturnType(storedType))
+        throw new InvalidDataException("The stored return type of a function is not a type reference.");
+      this.SetType((LiteTypeReferenceExpression)storedType);
     }
 
     public override void WriteData(BinaryWriter writer)
